In the ranking list, every row's rank number is drawn in the same colour, so first, second and third place do not stand out. Show them in gold, silver and bronze, adjustable in the Inspector. All other ranks should keep their current colour.

SetUp writes the position with rank.ToString() and does nothing else to that Text, so its colour is whatever the component already has. Rank 1 and rank 57 become "1" and "57" in an identical style, and only the digits tell the player that one of them is a podium place. The cell receives the rank as an int, so it already has all it needs to make the distinction itself, and SetUp's signature can stay as it is. RankingWindow fetches this component from an object, and that keeps working.

I want the colours in a serialized array ordered from first place, because the visual references here are serialized fields and a designer will want to tune the tones against the backgrounds. Starting values of gold, silver and bronze matter: existing prefabs hold no data for the new field, so Unity keeps the initialiser and the list works without touching them. An array also beats a switch on 1, 2 and 3, since its length decides how many places are highlighted, and emptying it turns the highlight off.

The catch is a cell that is filled more than once. If I only coloured the top places, a cell that showed rank 1 and is then given rank 8 would stay gold. So SetUp has to assign the colour every time, which requires knowing the normal one. I remember the Text's own colour on the first call, before anything overwrites it, rather than adding a serialized normal colour that could disagree with the prefab. One limit is that a copy made from an already coloured cell would probably take that colour as its normal one; whether any window does this still has to be checked.

With the starting values, rank 1 gives "1" in (1, 0.84, 0) and rank 3 gives "3" in (0.8, 0.5, 0.2), where today both use the Text's existing colour. Rank 4 gives "4" in that existing colour, as now. A rank of 0 or below must not index the array, so the lower bound is tested too. A test should pin ranks 0, 1, 3 and 4, and a cell set to 1 and then to 4 returning to its first colour.

@@ -20,6 +20,18 @@
 		// 順位
 		[SerializeField]
 		private Text rank;
+
+		// 上位の順位の文字色（1位から順に）
+		[SerializeField]
+		private Color[] topRankColors =
+		{
+			new Color(1f, 0.84f, 0f),
+			new Color(0.75f, 0.75f, 0.75f),
+			new Color(0.8f, 0.5f, 0.2f)
+		};
+
+		// 上位以外の順位の文字色（最初のSetUpで元の色を控える）
+		private Color? defaultRankColor;
 
 		// アイコン
 		[SerializeField]
@@ -113,6 +125,14 @@
 			// 順位
 			this.rank.text = rank.ToString();
 
+			// 上位だけ文字色を変える（セルが再設定されたら元の色に戻す）
+			if (defaultRankColor == null)
+			{
+				defaultRankColor = this.rank.color;
+			}
+			bool isTopRank = rank >= 1 && rank <= topRankColors.Length;
+			this.rank.color = isTopRank ? topRankColors[rank - 1] : defaultRankColor.Value;
+
 			// アイコン
 			icon.SetItem(ItemType.Monster, iconId);
 
